A parameter value tied to a parameter decides whether it has changed by comparing object references. Writing 42 over a stored 42, or the same text in another string, therefore counts as a change and reruns the whole parameter validation for nothing. Copying a non-null value reruns it too, though a copy changes nothing in the parameter.

Validation should run only when the stored value really differs. A different type, or a date of a different kind, still counts as different. If validation throws, the next write must validate again, even when it repeats the same value.

The setter of Value has two paths. Without an owning parameter it stores what it is given. With one, it converts the input through Parameter.ConvertValueToDataType, stores the result, and calls Validate on the parameter if hasChanged is true. The trouble is how hasChanged is computed: superValue != _value compares two expressions of type object, so it asks whether they are the same instance and not whether they hold the same value.

For the data types that ValueEqual lists, that is nearly always the wrong question. Booleans, dates and numbers are value types, so every time a caller passes one as object it gets a fresh box. Take a stored 42 and a caller who assigns 42 again. The two boxes are different objects, hasChanged becomes true, and Validate runs although nothing has moved. With strings it depends on luck: the same literal is the same instance and passes quietly, while "north" read from a form a second time is a new instance and triggers validation.

The copy constructor runs into the same mechanism from another side. It sets _parameter and then assigns Value, and since a new instance starts with a null _value, any non-null source looks like a change from null. So making a copy revalidates the parent, although the copy is a separate object and the parent's own values are exactly what they were.

How much this costs depends on what Validate does, which lives in Parameter and still has to be checked, but it probably walks all the values. I know that Parameter builds its multi-value list by creating one ParameterValue per element and assigning Value on each, so needless runs can multiply there. Those that go from null to a real value stay, because they are changes by any measure; what I can stop from here is the repeats and the copies.

The class already holds a ValueEqual helper, and my first thought is to call it from the setter as it stands. It does not fit. It needs a ParameterType, which the setter does not have at hand, and it throws ArgumentException for a type it does not list. It also converts through Convert.ToDecimal and Convert.ToInt64, and those throw for values such as double.NaN or for text that is not a number. The setter deliberately stores the original value when conversion fails, so text can sit in a numeric parameter, and a comparison that throws there would turn a tolerated write into an exception.

The helper is also too loose for this purpose. For Integer it treats 5 and 5L as equal. If the validator compares boxed values by their own equality, those two can have different validity, and skipping validation when the type switches would leave a stale result behind. I want the comparison to say "same" only when the parameter has little chance of seeing a difference, so I rework ValueEqual to go by the runtime types of the two objects and to require that they match.

The new ValueEqual answers in order: the same reference is equal, one null is not, different types are not, and otherwise the value's own Equals decides. Going through Equals rather than an operator matters for doubles, because double.NaN.Equals(double.NaN) is true, so writing NaN twice settles instead of counting as a change each time. Arrays use reference equality in Equals, so a second array with equal contents still counts as a change, exactly as under the reference test. I leave that alone, since treating them as changed is the safe side.

Dates need one special case. DateTime.Equals looks only at the ticks and ignores Kind, so noon UTC and noon local time on the same day would pass as the same value. They are not the same moment for anyone who converts them, so the comparison checks Kind as well, and such a write keeps triggering validation.

When the values are equal I still store the newly converted object. Writing 1.00m over 1.0m is equal for decimals, yet the two print differently, and a caller who reads Value back should get what was written last. Skipping the store would be a second behaviour change that nobody needs. So only the call to Validate depends on the comparison; the assignment does not.

Comparing by value brings one new risk. Suppose Validate throws after the new value has been stored, and the caller retries with the same number. Under the reference test the fresh box makes the retry validate again. Under a value test alone the retry would look unchanged and pass silently, which hides the failure. I therefore remember that a validation did not finish, and the next write validates whatever it brings.

The order inside that step is deliberate. The pending mark is cleared before Validate is called and set again only when an exception escapes. If it stayed set during the call, an equal write made from inside Validate would start another validation, and that could go on without end. With the mark cleared first, an equal nested write simply stores and returns. The exception itself is rethrown with a bare throw, so callers see what they see today.

For copies I move the conversion into a small helper that both the setter and the copy constructor use. The copy still takes the parent first and still converts through it, because a source that received its value before it had a parent may hold unconverted data. It then writes the field directly and does not touch validation. The label is still not copied. A null source still fails on the first dereference, and a null value passes through the helper without reaching the conversion.

To compare the two behaviours with values: an integer parameter holds 42. Writing 42 today stores a new box and calls Validate; after the change it stores the box and does not. Writing 43 calls Validate in both. Writing null over 42 calls it in both, and null over null calls it in neither. Copying the value 42 calls Validate once today and not at all afterwards, with the copy holding 42 either way.

Tests should pin those cases by observing how often the parameter is validated. Next to them belong an equal string in a separate instance, which must not validate, and two dates with equal ticks and different Kind, which must. A 1.00m written over 1.0m should read back as 1.00 without validation. The retry case needs a validation that throws once, followed by the same value, and the second write must validate again. The two collection namespaces served only the old comparison, so their using lines go with it.

@@ -1,15 +1,14 @@
 /*
  * Holds one value with an optional label, used for a parameter's current, valid, default or
  * select-all values. When tied to a Parameter, writes to Value are converted to that parameter's
- * data type, and a change reruns the parameter's Validate; values not tied to a parameter are
- * stored as given. Label falls back to the value's text, and equality compares only the stored
+ * data type, and the parameter's Validate is rerun only when the stored value really differs or
+ * an earlier Validate failed; values not tied to a parameter are stored as given, and copying a
+ * value never validates. Label falls back to the value's text, and equality compares only the stored
  * values.
  */
 namespace GrapeCity.QuaveRen.Expressions.ExpressionObjectModel
 {
     using System;
-    using System.Collections;
-    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a label/value pair used in parameter valid values list.
@@ -17,6 +16,10 @@
     public sealed class ParameterValue
     {
         private object _value;
+
+        // Set when the last validation started by a write threw, so that the next write validates
+        // again even if it brings the same value.
+        private bool _validationPending;
 
         /// <summary>
         /// Initializes an instance of ExpressionObjectModel.ParameterValue class.
@@ -31,10 +34,11 @@
         /// <param name="p">ExpressionObjectModel.Parameter The parameter with a value and label.</param>
         public ParameterValue(ParameterValue p)
         {
-            // The parent reference is copied before Value, so the value is converted and validated
-            // through that parent; the label is not copied.
+            // The parent reference is copied before the value, so the value is converted through
+            // that parent. The parent is not validated, because a copy changes none of its values;
+            // the label is not copied.
             _parameter = p._parameter;
-            Value = p.Value;
+            _value = ConvertForParameter(p.Value);
         }
 
         /// <summary>
@@ -69,30 +73,17 @@
             get => _value;
             set
             {
-                // Changes are detected by reference comparison: reassigning the same object is no
-                // change, while a conversion that produces a new object counts as a change even if
-                // the two are equal. When conversion fails, the original value is stored as it
-                // was.
                 if (_parameter != null)
                 {
-                    var hasChanged = false;
-                    if (value != null)
-                    {
-						var superValue = Parameter.ConvertValueToDataType(_parameter, value, out var errorOccured);
-                        if (superValue != _value)
-                            hasChanged = true;
-                        _value = superValue;
-                    }
-                    else
-                    {
-                        // Setting null counts as a change only when a value was stored before.
-                        if (_value != null)
-                            hasChanged = true;
-                        _value = null;
-                    }
+                    // Changes are detected by comparing the converted value with the stored one.
+                    // The new object is stored even when the two are equal, so that reading gives
+                    // back what was written last, for example 1.00 after 1.0.
+                    var converted = ConvertForParameter(value);
+                    var hasChanged = !ValueEqual(_value, converted);
+                    _value = converted;
 
-                    if (hasChanged)
-                        _parameter.Validate();
+                    if (hasChanged || _validationPending)
+                        ValidateParameter();
                     return;
                 }
                 _value = value;
@@ -125,39 +116,52 @@
         private Parameter _parameter;
 
         /// <summary>
-        /// Compares by parameter type. Two nulls are equal and one null is not; Float compares as
-        /// decimal and Integer as long, so 5 and 5L match. Other listed types use default equality,
-        /// and an unknown type throws.
+        /// Tells whether a write leaves the stored value as it was. Two nulls are equal and one null
+        /// is not. Values of different types differ, so 5 and 5L do not match, and dates must agree
+        /// in Kind as well as in ticks. Everything else uses the value's own Equals.
         /// </summary>
-        private static bool ValueEqual(object value1, object value2, ParameterType paramType)
+        private static bool ValueEqual(object value1, object value2)
         {
-            if (value1 != null)
-                if (value2 != null)
-                {
-                    switch (paramType)
-                    {
-                        case ParameterType.Boolean:
-                            return ((IEqualityComparer)EqualityComparer<bool>.Default).Equals(value1, value2);
-                        case ParameterType.DateTime:
-                            return ((IEqualityComparer)EqualityComparer<DateTime>.Default).Equals(value1, value2);
-                        case ParameterType.Float:
-                            var a1 = Convert.ToDecimal(value1);
-                            var v2 = Convert.ToDecimal(value2);
-                            return a1.Equals(v2);
-                        case ParameterType.Integer:
-                            var b1 = Convert.ToInt64(value1);
-                            return b1.Equals(Convert.ToInt64(value2));
-                        case ParameterType.String:
-                            return ((IEqualityComparer)EqualityComparer<string>.Default).Equals(value1, value2);
-                        default:
-                            throw new ArgumentException();
-                    }
-                }
-                else
-                    return false;
-            if (value2 != null)
+            if (ReferenceEquals(value1, value2))
+                return true;
+            if (value1 == null || value2 == null)
                 return false;
-            return true;
+            if (value1.GetType() != value2.GetType())
+                return false;
+            // DateTime.Equals ignores Kind.
+            if (value1 is DateTime && ((DateTime)value1).Kind != ((DateTime)value2).Kind)
+                return false;
+            return value1.Equals(value2);
+        }
+
+        /// <summary>
+        /// Converts a value to the data type of the owning parameter. Null, or any value without an
+        /// owning parameter, is returned as given; when conversion fails, so is the original value.
+        /// </summary>
+        private object ConvertForParameter(object value)
+        {
+            if (_parameter == null || value == null)
+                return value;
+            return Parameter.ConvertValueToDataType(_parameter, value, out _);
+        }
+
+        /// <summary>
+        /// Validates the owning parameter and remembers a validation that threw.
+        /// </summary>
+        private void ValidateParameter()
+        {
+            // Cleared before the call, so that an equal value written during validation does not
+            // start another one.
+            _validationPending = false;
+            try
+            {
+                _parameter.Validate();
+            }
+            catch
+            {
+                _validationPending = true;
+                throw;
+            }
         }
 
         /// <summary>
